When a mode change makes the selected module type unavailable, the slot falls back to empty and the user's selection is lost, even if they switch straight back. If the slot is still empty once that module type is offered again, it should be selected again.

When the rebuilt list no longer offers the current value, or offers it only as a hidden entry, Calculate overwrites TargetObject.Value with EmptyModule. That is right for the new mode, but the previous value is not kept anywhere. Someone who tries the other mode and then switches back finds an empty slot and has to remember what was there. The later recalculation cannot help, because EmptyModule is itself a valid choice and nothing says what it replaced.

I want to note the module at the moment it is displaced and put it back on a later recalculation. Leaving the unoffered value selected would also preserve it, but it would break the rule stated in the comment that an unoffered module never stays selected. So the fallback stays, and a private field of type ESlotModule holds the displaced choice, with EmptyModule meaning that nothing is waiting. The field belongs to the dependency instance. TargetObject suggests one instance per slot object, but that still has to be checked, since a shared instance would mix up slots.

Take a slot holding Do_Sp and a mode whose list lacks it. Today the value becomes EmptyModule and is still EmptyModule after switching back. With the change it becomes EmptyModule while Do_Sp is remembered, and switching back selects Do_Sp. If the user picks Di in between and the next list offers Di, Di stays, because restoring requires an empty slot. If the next list lacks Di, Di becomes the remembered module, so the latest displaced choice wins.

The remembered module must pass the same presence and visibility check as any value, and it is forgotten once restored, so a slot the user empties afterwards is not refilled. An empty slot chosen deliberately while a module is still waiting looks the same as the fallback and does get refilled; I accept that. The memory is not stored, so a fresh instance behaves as today. Tests should pin down the round trip, an intervening selection, and emptying after a restore. Whether a device upload can trigger a restore before the slot value arrives also needs checking.

@@ -13,6 +13,14 @@
 	/// Implements a dependency between the Caltevia mode and the available module types.
 	/// </summary>
 	public class CalteviaModeModuleTypeDependency : ArgumentListeningDependencyBase<NonExtendableEnumerationDataObject, GenericNonExtendableEnumerationDataObject<ECalteviaMode>> {
+		#region Fields
+		/// <summary>
+		/// Module type that was replaced by the empty slot because the list did not offer it;
+		/// EmptyModule if there is nothing to restore.
+		/// </summary>
+		private ESlotModule _displacedModule = ESlotModule.EmptyModule;
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Recalculates only when the published reason reports a changed value, so a repeated
@@ -83,7 +91,16 @@
 			// A value missing from the new list, or hidden in it, falls back to an empty slot, so
 			// a mode or slot change never leaves an unoffered module selected.
 			if ( item == null || item.Visible == false ) {
+				_displacedModule = (ESlotModule)TargetObject.Value;
 				TargetObject.Value = (int)ESlotModule.EmptyModule;
+			}
+			else if ( TargetObject.Value == (int)ESlotModule.EmptyModule && _displacedModule != ESlotModule.EmptyModule ) {
+				// The slot is still empty, so select the displaced module again once it is offered.
+				var displacedItem = TargetObject.EnumEntries[ (int)_displacedModule ];
+				if ( displacedItem != null && displacedItem.Visible ) {
+					TargetObject.Value = (int)_displacedModule;
+					_displacedModule = ESlotModule.EmptyModule;
+				}
 			}
 		}
 		#endregion
